The printable picture that combines the data grid and the poche schema only comes out right for short titles and wide images. A title wider than the picture runs off the right edge, and one containing line breaks is partly covered by the grid. On a narrow picture the fixed indent leaves the diagram a few pixels, or no room at all at 50 pixels wide or less.

The whole title should be readable above the grid, and the diagram should always keep at least half the picture's width. Pictures at least 100 pixels wide whose title fits on one line should keep today's layout.

GetPrintablePocheDiagram stacks three things in one bitmap: the title, the grid and the diagram. The width is the larger of the two image widths. The space for the title is topMargin, which is simply font.Height, the height of one line of Arial 12. The grid rectangle starts at that y, the diagram follows one pixel under the grid, and the bitmap ends where the diagram ends. So the layout assumes, without checking, that the title is exactly one line.

The title is drawn with DrawString at the point 0, 0. Given only a point, DrawString has no width to wrap against, so a long title continues to the right until the bitmap ends and the rest is lost. If the text contains a line break, the second line does get drawn, but at about y = font.Height, which is where the grid begins. Since the grid image is painted after the title, it covers that line. Either way the reader of the printout loses part of the title, and nothing signals it.

The second assumption is lmargin = 50. The diagram gets MaxWidth-lmargin as its width. At MaxWidth 800 that is 750 and fine. At MaxWidth 60 it is 10, which is unreadable. At MaxWidth 40 it is -10, which is no width at all, and the scaling step probably refuses it. Both faults have the same root: fixed numbers where the layout should follow the width it has to work with.

For the title I measure before laying anything out. MaxWidth has to be known first, so it moves ahead of topMargin, which then comes from the number of lines the title takes at that width. Everything below already derives from topMargin through rectGrid.Bottom and rectDraw.Bottom, so the grid, the diagram and the bitmap height move down together with no further arithmetic.

I considered using the height MeasureString returns. It is a float that can include some padding, so a one-line title could end up a pixel or two taller than font.Height and shift every existing picture. The overload that reports linesFilled avoids this: lines times font.Height gives exactly font.Height for one line, which is today's value. The layout height offered to the measurement is a very large constant, so it never limits the line count.

Other remedies are weaker. Shrinking the font until the title fits makes long titles tiny and still leaves line breaks unsolved. Widening the bitmap to suit the title would enlarge the grid and the diagram, because both are scaled to MaxWidth. Trimming with an ellipsis still loses text. Wrapping keeps all the words and costs only some height, and in a picture whose height already varies with its content that seems the cheapest thing to spend.

Measuring and drawing must agree, otherwise the reserved space is wrong. Both use the same font through one small factory method, the same width and the default string format. The measurement runs on a 1 by 1 bitmap, since the real one cannot be created until its height is known; both are created the same way, so they should share the same resolution. The title is then drawn into the rectangle from 0, 0 with width MaxWidth and height topMargin. The fonts now sit in using blocks, so they are released, which the present method never does with its font.

For the indent I take the smaller of 50 and half the width. From 100 pixels upwards that is still 50, so ordinary pictures are unaffected. Below that the diagram gets at least half of the picture: at 60 it has an indent of 30 and a width of 30 instead of 50 and 10, and at 40 it has 20 and 20 instead of 50 and -10. At a width of 1 the integer division gives an indent of 0 and leaves one pixel, so the width passed on is always positive.

Let h be font.Height. A title that needs three lines at a width of 300 today gets topMargin h, shows only what fits on its first line, and the grid starts at y = h. With the measurement topMargin is 3h, the grid starts at 3h and the bitmap is 2h taller. A short title on an 800 pixel picture gives one line, so topMargin is h, the indent is 50, and every rectangle is where it was.

An empty or null title measures as zero lines. Today such a title still reserves one line, so I hold the count at a minimum of one. A single word wider than the picture is broken between characters by the default format, which is not pretty but keeps it readable. One borderline case does change: the measurement allows a little padding at the ends of the text, so a title that only just squeezes in today may wrap to a second line. I accept that, as the picture only grows by one line.

The signature and return type stay as they are. The one caller I know of passes the grid bitmap, the diagram bitmap and its own title, and returns the result directly, so it gets the better layout for free. A long title does make the bitmap taller; whatever prints it probably scales by the bitmap's actual size, but that is worth checking with a title of several lines.

Tests should compare bitmap heights rather than pixels, since glyph shapes vary between machines. With the same two images, an empty title and a short title should give equal heights, and a title with one explicit line break should add exactly one font.Height. A title much longer than the width should give a taller bitmap of unchanged width. Two images 40 pixels wide should produce a 40 pixel wide result without an exception, and pairs at 99 and 100 pixels are useful around the point where the indent reaches its full 50.

@@ -4,25 +4,37 @@
 {
 	public class PrintUtils
 	{
+		/// <summary>Font used for the title above the grid</summary>
+		private const string TitleFontName = "Arial";
+		private const float TitleFontSize = 12f;
+
+		/// <summary>Height offered when measuring the title, large enough never to limit it</summary>
+		private const float TitleLayoutHeight = 999999f;
+
+		/// <summary>Largest left indent of the diagram, in pixels</summary>
+		private const int MaxDiagramIndent = 50;
+
 		/// <summary>
-		/// Returns an image combining data grid image and the schema image
+		/// Returns an image combining data grid image and the schema image.
+		/// The title is placed on top, the grid below it and the schema below the grid.
+		/// The image is as wide as the wider of the two and as high as its content requires.
 		/// </summary>
 		/// <param name="bmpGrid">Image from datagrid</param>
 		/// <param name="bmpDiagram">image from poche schema</param>
-		/// <param name="title">title for the schema</param>
+		/// <param name="title">title for the schema, wrapped to the width of the image;
+		/// an empty title still takes the space of one line</param>
 		/// <returns></returns>
 		public static Bitmap GetPrintablePocheDiagram(Bitmap bmpGrid, Bitmap bmpDiagram, string title)
 		{
-			Font font = new Font("Arial", 12f);
+			int MaxWidth =  Math.Max(bmpGrid.Width, bmpDiagram.Width);
 			
-			int topMargin = font.Height;
-			int MaxWidth =  Math.Max(bmpGrid.Width, bmpDiagram.Width);
-			int lmargin = 50;
+			int topMargin = PrintUtils.GetTitleHeight(title, MaxWidth);
+			int lmargin = PrintUtils.GetDiagramIndent(MaxWidth);
 			
 			Rectangle rectGrid = PrintUtils.ScaleRect(bmpGrid, 0, topMargin, MaxWidth);
 
 			// The diagram starts one pixel below the grid and is indented by lmargin, so its width
-			// is reduced by the same amount.
+			// is reduced by the same amount. GetDiagramIndent keeps that width above zero.
 			Rectangle rectDraw = PrintUtils.ScaleRect(bmpDiagram, lmargin, rectGrid.Bottom + 1, MaxWidth-lmargin);
 			
 			int MaxHeigth = rectDraw.Bottom;
@@ -30,7 +42,7 @@
 			Bitmap bmp = new Bitmap(MaxWidth, MaxHeigth);
 			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
 			g.Clear(Color.White);
-			g.DrawString(title, font, Brushes.Black, 0, 0);
+			PrintUtils.DrawTitle(g, title, new Rectangle(0, 0, MaxWidth, topMargin));
 			g.DrawImage(bmpGrid, rectGrid);
 			g.DrawImage(bmpDiagram, rectDraw);
 			g.Dispose();
@@ -103,5 +115,60 @@
 
 			return new Rectangle(0, 0, pWidth, pHeight);
 		}
+
+		/// <summary>
+		/// Creates the font of the title, to be disposed by the caller
+		/// </summary>
+		/// <returns></returns>
+		private static Font CreateTitleFont()
+		{
+			return new Font(TitleFontName, TitleFontSize);
+		}
+
+		/// <summary>
+		/// Returns the height taken by the title when it is wrapped to a width
+		/// </summary>
+		/// <param name="title">title to measure</param>
+		/// <param name="width">width available for the title</param>
+		/// <returns>a whole number of lines, at least one</returns>
+		private static int GetTitleHeight(string title, int width)
+		{
+			// The final image cannot exist before its height is known, so measure on a dummy one.
+			using (Font font = PrintUtils.CreateTitleFont())
+			using (Bitmap bmp = new Bitmap(1, 1))
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+			{
+				int charactersFitted;
+				int linesFilled;
+				g.MeasureString(title, font, new SizeF(width, TitleLayoutHeight), null,
+					out charactersFitted, out linesFilled);
+
+				return Math.Max(1, linesFilled) * font.Height;
+			}
+		}
+
+		/// <summary>
+		/// Draws the title wrapped inside a rectangle
+		/// </summary>
+		/// <param name="g">graphics to draw on</param>
+		/// <param name="title">title to draw</param>
+		/// <param name="bounds">destination rect, as high as GetTitleHeight returns for its width</param>
+		private static void DrawTitle(System.Drawing.Graphics g, string title, Rectangle bounds)
+		{
+			using (Font font = PrintUtils.CreateTitleFont())
+			{
+				g.DrawString(title, font, Brushes.Black, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Returns the left indent of the diagram, never more than half of the image
+		/// </summary>
+		/// <param name="width">width of the whole image</param>
+		/// <returns></returns>
+		private static int GetDiagramIndent(int width)
+		{
+			return Math.Min(MaxDiagramIndent, width / 2);
+		}
 	}
 }
